The speed simulation screen shows only instantaneous readings: current flow, real dose, dose error, width and tank level. During a simulated run there is no way to see what the run did as a whole: how much area was covered, how many litres went out, how long it ran and how far the dose drifted from the target on average. Testers have to watch the numbers and tally them by hand. The screen should keep a running summary of the current run, pause it while the machine is stopped, start a fresh one when a run is started from this screen, and let the user clear it.

Today the model copies the electronics state in the constructor and subscribes to Atualizado. Each notification calls Atualizar, which overwrites Status, LarguraDaAplicacao, LitrosPorMinutoReal, DoseRealLt, ProdutoNoTanque and ErroDaDose with the latest values. Nothing from earlier updates is kept. The page bound to this model can only show a snapshot, so a simulation cannot answer "what did this run apply?". That is the main reason someone opens a speed simulation screen: to check that the controller holds the dose across speed changes and section switches.

Atualizar already has what is needed to integrate the readings over time. It has the active width, the real flow in litres per minute and the dose error, and the electronics expose VelocidadeKmH, which the constructor already reads. The missing piece is elapsed time between notifications. I will measure it with a Stopwatch from System.Diagnostics, which is monotonic and unaffected by clock changes. That needs a new using directive beside the existing System.Globalization one.

I considered counting notifications and assuming a fixed update interval. The interval is set by the electronics, not by this screen, and nothing here says what it is. A measured interval is correct whatever the rate. I also considered accumulating inside the VelocidadeSimulada setter. That only runs when the user changes the speed, so a steady run would add nothing. Atualizar is the one place that runs regularly, so the accumulation hooks in there, right after ErroDaDose is computed, because the average error depends on it.

The clock must only run while the machine operates. Otherwise stopped time would count as operation time, and the first interval after a restart would cover the whole pause at the current speed, which would inflate the area. I will tie it to Status as Atualizar reads it. When Status is false, the clock stops. When Status is true and the clock is not running, it starts and only records the current instant. When it is already running, the interval since the last reading is integrated. So the first notification of a run adds nothing, and a pause adds nothing. Both are the safe choice, because nothing is known about the machine between readings.

For area I use the current speed times the current width over the interval. Kilometres per hour times metres, divided by 10, gives hectares per hour. For example, 10 km/h over 20 m is 0.2 km² per hour, which is 20 ha. Litres are the real flow times the interval in minutes. The mean dose error is weighted by the area of each interval, not averaged per notification. Standing still with a nonzero flow then adds litres but no area and does not pull the average error. I think that is what an operator expects: product sprayed while stationary is still product, but it is not coverage. Since ErroDaDose is already 0 when stopped or when the target is not positive, the weighted mean inherits that behaviour.

Totals are kept in double fields. Many small increments per second would lose precision in float over a long run. They are published as float properties to match the existing readings, and the elapsed operation time is published as a TimeSpan. The new properties use the same [ObservableProperty] partial pattern with private setters as the existing readings, so the page can bind to them the same way.

Here is a worked example. The simulation runs at 10 km/h with 20 m active and a real flow of 30 L/min, and the electronics notify once per second for one minute. Today the screen ends that minute showing exactly the same instantaneous values it showed after the first second, with no totals. With the summary, each second adds 20 × 1/3600 ha and 30/60 L. After the first, non-counting notification, the summary approaches one sixtieth of an hour at that rate: about 0.333 ha, 30 L and one minute of operation. If the real dose sits at 110 against a target of 100, ErroDaDose is 10 for every interval, so the area-weighted mean is 10.

Resetting needs two entry points. First, a run started from this screen with ComandoIniciarVelocidadeSimulada should start from zero. The reset goes into the branch of IniciarOuParar that calls Iniciar, next to where iniciouAqui becomes true. A run started elsewhere keeps accumulating from whatever the screen saw. Second, the user should be able to clear the summary at any time, so I expose a command next to the others. Clearing zeroes the totals. If the clock is running it restarts and keeps running. If it is stopped it is reset and waits for the next start. The last-reading instant is set to the clock's current value either way, so the next interval is measured from the clear and not from the old start.

There is a corner in the start path. IniciarOuParar may reset the summary before any notification has reported that a previous run stopped, so the clock could still be running at that moment. In that case the reset restarts it. The next notification with Status false stops it, and the one with Status true starts it again from the recorded instant, so no stale interval is counted. Calling the reset before Iniciar, not after, means that a notification raised during Iniciar lands on clean totals.

The constructor calls Atualizar once at the end. If the electronics are already running when the screen opens, the clock starts then and only the time spent on this screen is summarised. That is the only time the screen can speak for. The new command is created in the constructor with the others, before that call, so nothing in Atualizar depends on it.

Voltar already unsubscribes from Atualizado, after which no more readings arrive. I will also stop the clock there so that TempoEmOperacao cannot keep growing if anything reads the summary after leaving. The stop-only-what-this-screen-started logic stays exactly as it is. The header comment gets a short description of the summary, because it documents what the constructor and the handler do and would otherwise be incomplete.

Nothing the page relies on today changes. VelocidadeMaxima, the existing properties, their setters and the existing commands keep their names and behaviour. The view still uses the model through its UserControl base type and reads VelocidadeMaxima. The order of assignments in Atualizar before the new call is untouched, so ErroDaDose and the section loop behave as before. The accumulation reads only values Atualizar has just set, plus eletronica.VelocidadeKmH, which the constructor already reads the same way. Atualizado may be raised off the UI thread, but the existing readings are already set from that handler, so the new properties follow the same assumption.

Tests should pin down several things with a fake electronics and controlled notifications. No area or litres are added on the first notification of a run. Nothing is added while EmOperacao is false, even after a long pause. The area matches speed times width divided by 10 times hours. Litres match flow times minutes, including while speed is 0. The mean error is weighted by area and is 0 when no area has been covered. Starting from the screen clears the totals, while a run started elsewhere does not. The clear command zeroes everything and keeps the clock running only if it was running. Since Stopwatch cannot be injected here, the tests should probably assert ratios and zero or non-zero results rather than exact elapsed values.

@@ -4,8 +4,12 @@
  * state, builds a section list numbered from 1, and subscribes to Atualizado, whose handler
  * refreshes readings and section states. Voltar unsubscribes and stops operation only if this
  * screen started it.
+ * While the electronics operate, each update also adds to a running summary of the run: area
+ * covered, litres applied, time in operation and the area-weighted mean dose error. The summary
+ * pauses while stopped, starts fresh when a run is started here, and can be cleared on demand.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +31,17 @@
     /// a run started elsewhere.
     /// </summary>
     private bool iniciouAqui;
+    /// <summary>
+    /// Measures time spent in operation; it runs only while the electronics report EmOperacao, so
+    /// pauses add nothing to the summary.
+    /// </summary>
+    private readonly Stopwatch relogio = new();
+    /// <summary>
+    /// Clock reading at the previous update of a run; the next interval is measured from it.
+    /// </summary>
+    private TimeSpan ultimaLeitura;
+    // Totals are kept in double so that many small increments per update do not lose precision.
+    private double areaAcumuladaHa, litrosAcumulados, erroPonderadoPelaArea;
 
     public ModeloApresentacaoSimularVelocidade(IEletronicaControlador eletronica, INavegacao navegacao)
     {
@@ -46,6 +61,7 @@
         ComandoIniciarVelocidadeSimulada = new RelayCommand(IniciarOuParar);
         ComandoAlterarPonteciaManual = new RelayCommand<object?>(AlterarManual);
         ComandoVoltar = new RelayCommand(Voltar);
+        ComandoZerarResumo = new RelayCommand(ZerarResumo);
         eletronica.Atualizado += AoAtualizar;
         Atualizar();
     }
@@ -60,6 +76,26 @@
     [ObservableProperty] public partial float ErroDaDose { get; private set; }
     [ObservableProperty] public partial bool SetDoseManualEnabled { get; private set; }
 
+    /// <summary>
+    /// Area covered during the current run, in hectares.
+    /// </summary>
+    [ObservableProperty] public partial float AreaAplicadaHa { get; private set; }
+
+    /// <summary>
+    /// Litres applied during the current run, including those sprayed while stationary.
+    /// </summary>
+    [ObservableProperty] public partial float LitrosAplicados { get; private set; }
+
+    /// <summary>
+    /// Mean of ErroDaDose weighted by the area covered; 0 while no area has been covered.
+    /// </summary>
+    [ObservableProperty] public partial float ErroMedioDaDose { get; private set; }
+
+    /// <summary>
+    /// Time spent in operation during the current run, not counting pauses.
+    /// </summary>
+    [ObservableProperty] public partial TimeSpan TempoEmOperacao { get; private set; }
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SetDoseEnabled))]
     public partial float? DoseTeoricaLt { get; set; }
 
@@ -105,6 +141,7 @@
     public ICommand ComandoIniciarVelocidadeSimulada { get; }
     public ICommand ComandoAlterarPonteciaManual { get; }
     public ICommand ComandoVoltar { get; }
+    public ICommand ComandoZerarResumo { get; }
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same way whatever the system locale; a failed parse
@@ -135,6 +172,9 @@
         }
         else
         {
+            // A run started here gets a fresh summary; cleared before Iniciar so that an update
+            // raised while starting already lands on zeroed totals.
+            ZerarResumo();
             eletronica.Iniciar();
             iniciouAqui = true;
         }
@@ -168,6 +208,7 @@
         // Percentage error against the target; for example, real 110 against target 100 gives 10.
         // It is 0 when stopped or when the target is not positive, which avoids dividing by zero.
         ErroDaDose = Status && teorica > 0 ? (DoseRealLt - teorica) / teorica * 100 : 0;
+        AcumularResumo();
         var ligadas = eletronica.SecoesLigadas;
         // Only the positions both lists share are updated, so lists of different lengths never
         // index out of range.
@@ -175,9 +216,58 @@
             StatusDasSessoes[i].Status = ligadas[i];
     }
 
+    private void AcumularResumo()
+    {
+        if (!Status)
+        {
+            // Stopping freezes the clock, so the time until the next start is not counted.
+            relogio.Stop();
+            return;
+        }
+        if (!relogio.IsRunning)
+        {
+            // The first reading of a run only marks the instant; nothing is known about the time
+            // before it, so nothing is added for it.
+            relogio.Start();
+            ultimaLeitura = relogio.Elapsed;
+            return;
+        }
+        var agora = relogio.Elapsed;
+        var horas = (agora - ultimaLeitura).TotalHours;
+        ultimaLeitura = agora;
+        // km/h times metres, divided by 10, gives hectares per hour; for example, 10 km/h over
+        // 20 m for one hour covers 20 ha.
+        var areaHa = eletronica.VelocidadeKmH * LarguraDaAplicacao / 10.0 * horas;
+        areaAcumuladaHa += areaHa;
+        litrosAcumulados += LitrosPorMinutoReal * horas * 60;
+        erroPonderadoPelaArea += ErroDaDose * areaHa;
+        PublicarResumo();
+    }
+
+    private void PublicarResumo()
+    {
+        AreaAplicadaHa = (float)areaAcumuladaHa;
+        LitrosAplicados = (float)litrosAcumulados;
+        // Weighted by area, so time spent stationary does not pull the average.
+        ErroMedioDaDose = areaAcumuladaHa > 0 ? (float)(erroPonderadoPelaArea / areaAcumuladaHa) : 0;
+        TempoEmOperacao = relogio.Elapsed;
+    }
+
+    private void ZerarResumo()
+    {
+        areaAcumuladaHa = litrosAcumulados = erroPonderadoPelaArea = 0;
+        // A running clock restarts from zero and keeps running; a stopped one waits for the next start.
+        if (relogio.IsRunning) relogio.Restart();
+        else relogio.Reset();
+        ultimaLeitura = relogio.Elapsed;
+        PublicarResumo();
+    }
+
     private void Voltar()
     {
         eletronica.Atualizado -= AoAtualizar;
+        // No more updates arrive after unsubscribing, so the summary is frozen as it stands.
+        relogio.Stop();
         // Stops only a run this screen started that is still going, then clears the flag.
         if (iniciouAqui && eletronica.EmOperacao) eletronica.Parar();
         iniciouAqui = false;
